A creep-through-hole point has no pause between visits. Once a search is interrupted, or the dragon finishes without getting food, the same point can send it off again as soon as the other conditions allow, so a dragon near the hole can get stuck in a loop of fruitless trips. Designers need to set, per point, how many seconds it rests after a visit that gave food and, separately, after one that did not, interruptions included. Visits made before the point's fruit data is ready must not hold it back afterwards. Points left unconfigured must behave as they do today.

In the running branch of Update, when the dragon is disabled or its state is no longer FieldObjectSearch, the point unsubscribes and sets isRunning to false. That is the whole consequence of a failed trip. The next pass falls to the other branch, where IsEnableAction and the distance check against dragonFindDistance are all that stand between the dragon and another trip. Nothing there remembers that a trip has just failed.

The finished callback has the same gap. It asks for the listener to be removed and clears isRunning whether or not the dragon got something to bite. If a visit yields nothing because the point has no drop condition or nothing to spawn, that situation does not change by itself, so the dragon can be sent back over and over. A visit that does yield food uses up fruit through PickFruitsForDragon, but while fruit remains the point is again free to call the dragon.

What is missing is a memory of when the last visit ended and how it went. I keep that as one timestamp, nextEnableTime, the earliest moment the point may act again. When a visit ends, it becomes Time.time plus an interval, and IsEnableAction refuses while Time.time is below it. A countdown reduced each frame would also work, but it would need ticking on every path through Update; a timestamp needs no upkeep. A coroutine that waits and then flips a flag would add one more thing to stop and restart.

I want two durations rather than one, because the cases differ for a designer. After food, a pause paces how fast the dragon empties the hole. Without food, a pause prevents pointless repetition. I count an interruption as a visit without food, since from the point's side the result is the same: the dragon came, or started to come, and nothing was eaten. A third setting for interruptions alone seems more than a level designer would tune.

Take intervalAfterNoFood set to 10 and a search interrupted at Time.time 42. Today isRunning turns false, and at 42.5, if the dragon is again eligible and within range, it is sent straight back. With the wait, nextEnableTime becomes 52, so at 42.5 the comparison 42.5 < 52 holds and IsEnableAction returns false. At exactly 52 the comparison is strict and fails, so the remaining checks decide as they do now.

With both intervals at zero, which is their default, a visit ending at 42 sets nextEnableTime to 42. Any later check compares a time of at least 42 with 42, so the wait never blocks. Before the first visit the field is zero and blocks nothing either. Points already placed in scenes have no saved value for the new settings and should pick up the zero initialisers, so they keep their current behaviour. A negative number typed in the inspector puts the timestamp in the past and acts like zero, so I see no need to clamp it.

Loading needs some care. The drop condition is assigned in the start coroutine, and until then a visit cannot know whether there is fruit. If such a visit ends, it takes the no-food path and starts the no-food wait, although the hole may be full. So I clear nextEnableTime right after the condition is fetched. A wait that began on incomplete information is dropped, and every later one stands. A point whose param has no SpawnPoint never gets a condition there, and its wait rightly remains, since that is the very point that would otherwise repeat empty trips.

The wait belongs to the point and not to the dragon. If the current dragon is swapped during the pause, the new one also has to wait. I accept that, because the setting describes how often this hole is worth visiting. Time.time is scaled game time, so a pause that sets the time scale to zero probably freezes the wait as well, which is what a player would expect.

The check goes first in IsEnableAction. It is only a float comparison, and it spares the DragonStatus lookups in that method while the point rests. The position does not alter the outcome when no wait is active, as the other conditions then run in the same order as before. The listener handling stays as it is: the callback still sets isRequestRemoveListener and clears isRunning, and the wait merely delays the next subscription. The class summary at the top should mention the pause, because it describes when the point acts.

Tests should pin down that zero intervals allow a new trip on the next eligible Update, that an interruption and an empty finish both use intervalAfterNoFood, and that a finish with a bite uses intervalAfterFood. They should also check the boundary, refused just before nextEnableTime and allowed at it, and that fetching the condition releases a wait begun during loading.

@@ -5,7 +5,8 @@
  * the dragon is in range, it sends SearchInstructions toward dragonMovePoint and subscribes
  * OnDragonActionFinished to biteActionCallback. The callback spawns the drop and makes the dragon
  * bite it. The listener is removed on the next Update, when the dragon leaves FieldObjectSearch,
- * or on destroy.
+ * or on destroy. Once an action ends, the point rests for intervalAfterFood or intervalAfterNoFood
+ * seconds before it sends a dragon again. Both are zero by default, which means no rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,9 @@
 			if (component.SpawnPoint)
 			{
 				fieldDropItemCondition = SingletonMonoBehaviour<FieldDropItemConditionRepository>.Instance.GetCondition(component.SpawnPoint);
+				// A visit that ended before the condition was known says nothing about the fruit,
+				// so a rest started by it is dropped.
+				nextEnableTime = 0f;
 			}
 			// The serialized generateObject is replaced only when the param supplies one.
 			if (component.GenerateObject)
@@ -62,6 +66,8 @@
 				{
 					dragonAIController.biteActionCallback.RemoveListener(OnDragonActionFinished);
 					isRunning = false;
+					// An interrupted search counts as a visit without food.
+					StartInterval(intervalAfterNoFood);
 				}
 			}
 			else if (IsEnableAction() && Vector3.Distance(base.transform.position, dragonAIController.transform.position) < dragonFindDistance)
@@ -97,8 +103,25 @@
 			isRequestRemoveListener = false;
 		}
 
+		// The rest belongs to this point, not to the dragon: a dragon swapped in meanwhile has to
+		// wait as well. An interval of zero never blocks, because IsResting compares strictly.
+		private void StartInterval(float interval)
+		{
+			nextEnableTime = Time.time + interval;
+		}
+
+		private bool IsResting()
+		{
+			return Time.time < nextEnableTime;
+		}
+
 		private bool IsEnableAction()
 		{
+			// Checked first, so a resting point does not look up the dragon at all.
+			if (IsResting())
+			{
+				return false;
+			}
 			if (SingletonMonoBehaviour<DragonStatus>.Instance.GetCurrentDragon() == null)
 			{
 				return false;
@@ -151,6 +174,12 @@
 				component.ExtendedDays = SingletonMonoBehaviour<DragonStatus>.Instance.GetDropItemExtendedDays();
 				fieldDropItemCondition.PickFruitsForDragon();
 				currentDragonAIController.Bite(gameObject);
+				StartInterval(intervalAfterFood);
+			}
+			else
+			{
+				// The dragon came for nothing: no condition, no fruit left or no generateObject.
+				StartInterval(intervalAfterNoFood);
 			}
 			isRequestRemoveListener = true;
 			isRunning = false;
@@ -167,6 +196,17 @@
 
 		[SerializeField]
 		private GameObject generateObject;
+
+		[SerializeField]
+		[Tooltip("Seconds this point rests after the dragon got food here. 0 means no rest.")]
+		private float intervalAfterFood = 0f;
+
+		[SerializeField]
+		[Tooltip("Seconds this point rests after an interrupted or empty visit. 0 means no rest.")]
+		private float intervalAfterNoFood = 0f;
+
+		// Earliest Time.time at which this point may send a dragon again.
+		private float nextEnableTime;
 
 		private bool isRunning;
 
